Enemies and NPCs choose their target poorly when more than one is around. A scan settles on whichever noticeable target comes first in the list, even if another is much closer. An attacker whose bola hits them is dropped at the next scan that notices someone else. A target that gets deactivated stays current, and so does a forced target after it is released.

They should go for the most threatening target by closeness, without flickering between near equals. They should pursue and notice an attacker for some seconds, even one outside their usual targets. They should choose again when a target is deactivated or released. Designers need to tune this per character.

The targeting code makes its choice in several places, and each place uses a different rule. ScanForTargets walks m_targetList and returns on the first entry for which ScanTarget succeeds. The fallback in GetCurrentTarget picks the closest active target. The blind detection loop breaks on the first entry within m_blindDetectionDistance. With a single target these rules agree. With two, list order decides most of what the AI does, and the player sees an enemy run past the nearer character.

The bola reaction suffers most from this. A hit sets m_currentTarget to the thrower, which is the right instinct, but nothing records why. The next scan knows only distance, facing and stealth. If the thrower stands behind the AI beyond m_perilDistance, ScanTarget rejects it, and any other target in front takes over. The retaliation then lasts only until the next scan that notices somebody else.

Two further gaps come from m_currentTarget being sticky without any condition. GetCurrentTarget looks for a replacement only when the field is null, so a target that has been deactivated but not destroyed is returned for as long as nothing else overwrites it. OverrideTarget with null promises to give the AI back its own choice, yet it only clears m_overrideTarget. The forced object is still in m_currentTarget, and GetCurrentTarget hands it straight back.

I want one notion of threat that all these places share. The alternative of sorting m_targetList by distance would fix the scan, but subclasses fill that list themselves by overriding CreateTargetList, and reordering it under them is a side effect I would rather avoid. Sorting also cannot express that a distant attacker matters more than a close bystander. A number per target can.

For closeness I use range / (range + distance), with m_detectionDistance as the range. It gives 1 at distance zero and 0.5 at the detection distance, and it keeps falling beyond that without reaching zero. A linear falloff clamped at the detection distance would make all far targets equal, and the fallback in GetCurrentTarget has to rank targets at any distance. Without grudges the fallback therefore still prefers the closest one. A small floor on the range keeps a detection distance of zero from producing a division of zero by zero.

On top of closeness, the current target gets m_targetStickiness, 0.1 by default. Take a detection distance of 5 and the current target at 3 metres: it scores 0.625 plus 0.1, so 0.725. Another target at 2 metres scores about 0.714 and does not take over, while at 1.5 metres it scores about 0.769 and does. Two players circling an enemy at similar distances will not make it twitch between them on every scan.

A hit adds a grudge, worth 1 by default and fading linearly to nothing over m_grudgeDuration, 6 seconds. Closeness tops out at 1, so a fresh grudge outweighs any bystander unless that one has hit us too. A second hit adds to whatever remains of the first and restarts the fade. Between two attackers, the one who hits more often tends to win. The remaining threat is computed from Time.time when it is asked for, so it does not depend on a subclass running a base Update every frame.

Ranking alone does not help if the attacker is never noticed. While a grudge lasts, CanNotice accepts the attacker within m_grudgeDistance, 10 metres by default, whichever way the AI faces and whether or not the attacker is stealthy. Beyond that distance the normal rules apply, so running far enough away still works. The peril check comes first and the detection and stealth checks follow with the same comparisons as today, so targets without a grudge are noticed exactly as before.

A worked case: target A is first in the list and stands 3 metres in front, and target B hits the AI with a bola from 4 metres behind. Today the hit makes B current, then the next scan tests A first, succeeds and makes A current. With the grudge, B is noticed despite being behind and scores about 0.556 plus 0.1 plus nearly 1, against 0.625 for A, so B stays the target. After 6 seconds the grudge is gone. If B is still behind the AI it is no longer noticed and A takes over. If the AI has turned to face B, and B is not stealthy, stickiness keeps B slightly ahead.

The thrower may not be in m_targetList at all. Today a hit makes it the current target regardless, so FindTarget also considers everyone the AI holds a grudge against, for scanning, sensing and the fallback alike. One consequence is that an attacker outside the list can trigger OnBlindDetectTarget if it comes within the blind distance while the grudge lasts. That seems right for a character that has just been hit. An attacker found both in the list and among the grudges is compared twice with the same score, which is harmless because only a strictly greater threat replaces the best.

ScanTarget is protected, so subclasses probably call it directly. It keeps its signature and its effect of making the noticed target current, and only delegates the judgement to CanNotice. The split is needed because ScanForTargets now has to judge every candidate before it commits to one. A scan that notices nobody still returns false and leaves m_currentTarget alone. With an override in place the scan still looks only at the forced target, although a grudge against that target helps notice it too.

When an override is released I clear m_currentTarget before choosing again, otherwise the forced target would collect the stickiness bonus. Passing null when nothing is forced does nothing, as now. The cutscene action that sets targets passes its object straight into OverrideTarget, so a null there now really returns the choice to the AI. If no target is active, the result is null. GetCurrentTarget can already return null when it has no targets, so the pursuing state should cope, but I still have to check that its use of the target allows for it.

The tuning values are public fields like the other distances, with defaults that existing characters should pick up. A designer who wants no retaliation sets m_grudgeDuration or m_grudgeThreat to zero, and either one leaves the attacker with no extra threat and no extended notice range. The immediate switch to the thrower on a hit stays in that case, as it does today. To choose purely by closeness, stickiness goes to zero as well.

Tests should pin down the scan choosing the nearer of two noticeable targets when the farther one is first in the list, and the 2 metre and 1.5 metre cases around stickiness. They should also cover an attacker behind the AI staying the target during the grudge and losing its extended notice once it expires, including one that is not in m_targetList. Finally, a deactivated current target must give way to an active one, and releasing an override must choose the closest target rather than the forced one when no grudge is held.

@@ -13,6 +13,11 @@
 	public float m_perilDistance = 2.0f;			// targets closer than this are noticed whichever way we face
 	public float m_blindDetectionDistance = 1.0f;	// targets closer than this are sensed without being seen
 
+	public float m_targetStickiness = 0.1f;			// threat added to the current target, so that we do not flicker between near equals
+	public float m_grudgeThreat = 1.0f;				// threat a hit adds to its attacker (closeness alone gives 1 at most)
+	public float m_grudgeDuration = 6.0f;			// seconds until the threat added by a hit has faded away
+	public float m_grudgeDistance = 10.0f;			// attackers closer than this are noticed in any case while the grudge lasts
+
 	[SerializeField]
 	[HideInInspector]
 	public int m_damageDefID = Def.DefaultValue;
@@ -20,6 +25,29 @@
 	#endregion
 
 
+	#region Internal types
+
+	// The ways a target can be known to us
+	private enum Perception
+	{
+		Any,		// wherever it is
+		Noticed,	// seen, or too close or too hostile to be missed
+		Sensed		// within the blind detection distance
+	}
+
+	// What we hold against somebody who hit us
+	private class Grudge
+	{
+		public GameObject m_target;
+		public float m_threat;		// threat at the time of the last hit
+		public float m_time;		// time of the last hit
+	}
+
+	private const float MIN_THREAT_RANGE = 0.01f;
+
+	#endregion
+
+
 	#region Internal fields
 
 	protected DamageDef m_damageDef;
@@ -29,6 +57,8 @@
 	protected GameObject m_overrideTarget;
 
 	protected bool m_targetBlindDetected;
+
+	private List<Grudge> m_grudges = new List<Grudge>();
 
 	#endregion
 
@@ -132,16 +162,24 @@
 	/// </summary>
 	public void OverrideTarget(GameObject target)
 	{
+		bool released = (m_overrideTarget != null) && (target == null);
+
 		m_overrideTarget = target;
 
 		if (m_overrideTarget != null)
 		{
 			m_currentTarget = m_overrideTarget;
 		}
-	}
-
-	/// <summary>
-	/// The overriding target, else the target we noticed, else the closest of our targets.
+		else if (released)
+		{
+			// Cleared first, so that the released target gets no stickiness
+			m_currentTarget = null;
+			m_currentTarget = FindTarget(Perception.Any);
+		}
+	}
+
+	/// <summary>
+	/// The overriding target, else the target we noticed as long as it is active, else the most threatening of our targets.
 	/// </summary>
 	public override GameObject GetCurrentTarget()
 	{
@@ -150,40 +188,92 @@
 			return m_overrideTarget;
 		}
 
-		if (m_currentTarget == null)
-		{
-			m_currentTarget = FindClosestTarget();
+		if (!IsActiveTarget(m_currentTarget))
+		{
+			m_currentTarget = FindTarget(Perception.Any);
 		}
 
 		return m_currentTarget;
 	}
 
-	private GameObject FindClosestTarget()
-	{
-		if (!HasValidTargets)
-		{
-			return null;
-		}
-
-		GameObject closest = null;
-		float closestDistSq = float.MaxValue;
-
-		foreach (GameObject target in m_targetList)
-		{
-			if (target == null || !target.activeInHierarchy)
+	private static bool IsActiveTarget(GameObject target)
+	{
+		return (target != null) && target.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The most threatening of our targets and attackers among those we perceive in the given way, null if there is none.
+	/// </summary>
+	private GameObject FindTarget(Perception perception)
+	{
+		ForgetOldGrudges();
+
+		GameObject best = null;
+		float bestThreat = 0.0f;
+
+		if (HasValidTargets)
+		{
+			foreach (GameObject target in m_targetList)
 			{
-				continue;
+				CompareThreat(target, perception, ref best, ref bestThreat);
 			}
-
-			float distSq = (target.transform.position - transform.position).sqrMagnitude;
-			if (distSq < closestDistSq)
-			{
-				closest = target;
-				closestDistSq = distSq;
-			}
-		}
-
-		return closest;
+		}
+
+		// Whoever hit us need not be in the target list
+		foreach (Grudge grudge in m_grudges)
+		{
+			CompareThreat(grudge.m_target, perception, ref best, ref bestThreat);
+		}
+
+		return best;
+	}
+
+	private void CompareThreat(GameObject target, Perception perception, ref GameObject best, ref float bestThreat)
+	{
+		if (!IsActiveTarget(target) || !Perceives(target, perception))
+		{
+			return;
+		}
+
+		float threat = GetThreat(target);
+		if (best == null || threat > bestThreat)
+		{
+			best = target;
+			bestThreat = threat;
+		}
+	}
+
+	private bool Perceives(GameObject target, Perception perception)
+	{
+		switch (perception)
+		{
+			case Perception.Noticed:
+				return CanNotice(target);
+
+			case Perception.Sensed:
+				return (target.transform.position - transform.position).sqrMagnitude < MathUtils.Square(m_blindDetectionDistance);
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Closeness (1 when it touches us, 0.5 at the detection distance), plus the stickiness of the current target,
+	/// plus what is left of our grudge against it.
+	/// </summary>
+	private float GetThreat(GameObject target)
+	{
+		float range = Mathf.Max(m_detectionDistance, MIN_THREAT_RANGE);
+		float distance = Vector3.Distance(target.transform.position, transform.position);
+		float threat = range / (range + distance);
+
+		if (target == m_currentTarget)
+		{
+			threat += m_targetStickiness;
+		}
+
+		return threat + GetGrudgeThreat(target);
 	}
 
 	public bool IsFacingTarget(Transform target)
@@ -192,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Looks for a target we can notice: in front of us within the detection distance, or anywhere within the peril distance.
-	/// Stealthy targets are only noticed within the peril distance. The noticed target becomes the current target.
+	/// Looks for targets we can notice: in front of us within the detection distance, or anywhere within the peril distance.
+	/// Stealthy targets are only noticed within the peril distance. Those we hold a grudge against are noticed anywhere
+	/// within the grudge distance, stealthy or not. The most threatening noticed target becomes the current target.
 	/// </summary>
 	public bool ScanForTargets()
 	{
@@ -202,44 +293,24 @@
 			return ScanTarget(m_overrideTarget);
 		}
 
-		if (!HasValidTargets)
+		GameObject noticed = FindTarget(Perception.Noticed);
+		if (noticed == null)
 		{
 			return false;
 		}
 
-		foreach (GameObject target in m_targetList)
-		{
-			if (ScanTarget(target))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
+		m_currentTarget = noticed;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given target the current one if we can notice it.
+	/// </summary>
 	protected bool ScanTarget(GameObject target)
 	{
-		if (target == null || !target.activeInHierarchy)
+		if (!CanNotice(target))
 		{
 			return false;
-		}
-
-		float distSq = (target.transform.position - transform.position).sqrMagnitude;
-		bool inPeril = distSq < MathUtils.Square(m_perilDistance);
-
-		if (!inPeril)
-		{
-			if (distSq > MathUtils.Square(m_detectionDistance) || !IsFacingTarget(target.transform))
-			{
-				return false;
-			}
-
-			CharacterAnimBase animCtrl = target.GetComponent<CharacterAnimBase>();
-			if (animCtrl != null && animCtrl.IsStealthy())
-			{
-				return false;
-			}
 		}
 
 		m_currentTarget = target;
@@ -247,24 +318,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether we can notice the target, without making it the current one.
+	/// </summary>
+	protected bool CanNotice(GameObject target)
+	{
+		if (!IsActiveTarget(target))
+		{
+			return false;
+		}
+
+		float distSq = (target.transform.position - transform.position).sqrMagnitude;
+		if (distSq < MathUtils.Square(m_perilDistance))
+		{
+			return true;
+		}
+
+		// We know where a hit came from
+		if (distSq < MathUtils.Square(m_grudgeDistance) && GetGrudgeThreat(target) > 0.0f)
+		{
+			return true;
+		}
+
+		if (distSq > MathUtils.Square(m_detectionDistance) || !IsFacingTarget(target.transform))
+		{
+			return false;
+		}
+
+		CharacterAnimBase animCtrl = target.GetComponent<CharacterAnimBase>();
+		return (animCtrl == null) || !animCtrl.IsStealthy();
+	}
+
+	/// <summary>
 	/// Senses a target that comes very close, whatever we face or do; OnBlindDetectTarget is called when it arrives.
 	/// </summary>
 	protected void UpdateBlindDetection()
 	{
-		GameObject sensed = null;
-
-		if (HasValidTargets)
-		{
-			foreach (GameObject target in m_targetList)
-			{
-				if (target != null && target.activeInHierarchy &&
-				    (target.transform.position - transform.position).sqrMagnitude < MathUtils.Square(m_blindDetectionDistance))
-				{
-					sensed = target;
-					break;
-				}
-			}
-		}
+		GameObject sensed = FindTarget(Perception.Sensed);
 
 		if (sensed != null && !m_targetBlindDetected)
 		{
@@ -282,6 +371,72 @@
 	#endregion
 
 
+	#region Grudge functions
+
+	/// <summary>
+	/// Holds a hit against its attacker. It comes on top of what is left of earlier hits, and the fading starts anew.
+	/// </summary>
+	protected void AddGrudge(GameObject attacker)
+	{
+		ForgetOldGrudges();
+
+		Grudge grudge = FindGrudge(attacker);
+		if (grudge == null)
+		{
+			grudge = new Grudge();
+			grudge.m_target = attacker;
+			m_grudges.Add(grudge);
+		}
+
+		grudge.m_threat = GetRemainingThreat(grudge) + m_grudgeThreat;
+		grudge.m_time = Time.time;
+	}
+
+	private Grudge FindGrudge(GameObject target)
+	{
+		foreach (Grudge grudge in m_grudges)
+		{
+			if (grudge.m_target == target)
+			{
+				return grudge;
+			}
+		}
+
+		return null;
+	}
+
+	private float GetGrudgeThreat(GameObject target)
+	{
+		Grudge grudge = FindGrudge(target);
+		return (grudge != null) ? GetRemainingThreat(grudge) : 0.0f;
+	}
+
+	// Fades linearly from the last hit to the end of the grudge duration
+	private float GetRemainingThreat(Grudge grudge)
+	{
+		float age = Time.time - grudge.m_time;
+		if (age >= m_grudgeDuration)
+		{
+			return 0.0f;
+		}
+
+		return grudge.m_threat * (1.0f - age / m_grudgeDuration);
+	}
+
+	private void ForgetOldGrudges()
+	{
+		for (int i = m_grudges.Count - 1; i >= 0; --i)
+		{
+			if (m_grudges[i].m_target == null || GetRemainingThreat(m_grudges[i]) <= 0.0f)
+			{
+				m_grudges.RemoveAt(i);
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region Combat functions
 
 	public virtual void Attack()
@@ -308,7 +463,11 @@
 	{
 		if (args.m_type == BolaEventType.Hit && m_targetable != null && args.m_hitObj == m_targetable.gameObject && args.m_hunter != null)
 		{
-			m_currentTarget = args.m_hunter.gameObject;
+			GameObject attacker = args.m_hunter.gameObject;
+
+			// The grudge keeps the next scans from dropping the attacker at once
+			AddGrudge(attacker);
+			m_currentTarget = attacker;
 		}
 	}
 
